The child-process menu tests can pass when the child never did its job. The Exit test expects empty output, but a child that throws before printing anything also prints nothing. Its exit code is never looked at and its standard error is thrown away. A child that never closes, such as a window left waiting, hangs the whole test run with no message. Child-based tests should fail whenever the child crashes or runs too long, and the failure should show the child's error text. The Exit test must only pass when the program really closed.

Two of these tests depend on a second process. `Child` writes a viewer script and starts `mono FASTqProcessor.Tests.exe <item>` from the bin folder. It redirects standard output only, reads it to the end with `ReadToEnd`, calls `WaitForExit` and returns the text. `Main` is the entry point on the child side. It builds a `Driver`, right-clicks the form through `MainForm_MouseClick`, calls `d.Menu(args[0])`, pumps once with `Driver.Wait(() => true)`, prints one line per open form and returns 0.

The weak spot is that `Child` treats every child the same whatever happened in it. The exit code is never read. If `Driver` construction throws, or `d.Menu` is handed a name it cannot find, or the help handler throws, mono writes a stack trace to standard error and ends the process with a nonzero code. Standard error is not redirected, so that trace goes to the test runner's console or nowhere. `Child` still returns whatever reached standard output, which in those cases is usually the empty string.

For `Exit_ClosesTheProgram` that is exactly the passing value. With `exitToolStripMenuItem1`, a healthy child prints nothing and returns "". A child that dies on an exception in `Driver` also gives "" on standard output, `Trim()` leaves "", and `Assert.Equal("", ...)` passes. So a broken Exit path and a broken harness look the same as a working Exit. The help test is less exposed because it looks for "HelpForm: FASTqProcessor Help" in the output. Even there, a crash only shows up as a missing substring with no hint of the cause.

The second problem is hanging. `ReadToEnd` returns only when the child closes its standard output, which normally means when it exits. Suppose a menu item opens a modal window that nothing answers, or Exit fails to end the message loop and something keeps the process alive. Then the parent blocks forever. No assertion runs and no test name is blamed. The run just stops.

I want three things from the harness. A child that exits with a nonzero code must fail the test. A child that runs too long must be killed and fail the test. In both cases the failure message must carry the child's standard error, so the cause can be read from the test output. I also want the child to report its own exceptions on purpose rather than leave that to the runtime. So `Main` gets a try/catch around the whole `using` block that writes the exception to `Console.Error` and returns 1. Because the `using` sits inside the `try`, the `Driver` is disposed before the catch runs, as it is today on the normal path.

A timeout rules out `ReadToEnd` as the way to wait. It blocks with no limit, and calling `WaitForExit(timeout)` first while standard output is redirected and unread risks the child blocking on a full pipe. That is the very deadlock the current comment warns about. Adding standard error makes it worse, because reading one pipe synchronously to the end can starve the other.

The other approach in reach is two `ReadToEnd` calls on separate tasks. I prefer `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. They drain both pipes continuously into two `StringBuilder`s while the parent waits with `WaitForExit(ChildTimeout)`. That needs `System.Text`, so the import changes. The process is then built with `new Process { StartInfo = psi }` and started explicitly, because the handlers must be attached before `Start`.

Some details of this API matter. The event handlers run on pool threads, so each append takes a lock on its builder. A null `Data` marks end of stream and is skipped. After the timed `WaitForExit` returns true, I call the parameterless `WaitForExit()` once more. On .NET that overload also waits for the asynchronous readers to reach the end of both streams, and Mono's implementation probably behaves the same. Without it, the last printed window line could still be in flight when `Child` builds its result.

On timeout, `Child` kills the process, waits for it to go, and fails with `Assert.True(false, ...)`. The message names the item, the limit in milliseconds and the collected standard error. I avoid `Assert.Fail` because I am not sure the xunit version in use has it, and `Assert.True` with a message works in every version. After a normal exit, `Child` asserts `p.ExitCode == 0` with the same kind of message. For the limit I pick 60000 ms in a new `ChildTimeout` constant next to `Bin`. A child has to start mono, load WinForms and open the form, which can be slow on a loaded build machine, and a minute still ends a real hang.

The returned text changes in one small way. `ReadToEnd` gave the raw stream. Now every line is rejoined with `AppendLine`. For a child that prints "MainForm" and then "HelpForm: FASTqProcessor Help…", the result is the same lines with `Environment.NewLine` endings, so the `Contains` checks in the help test behave as before. For an Exit child that prints nothing, no data events fire, the builder stays empty, and `Child` returns "" just like today.

The Exit test keeps its assertion but gains meaning from `Child`. Today a crashing Exit child gives output "" and passes. With the new lines, that child makes `Child` throw with a message giving the exit code and the stack trace. A child that really closes returns 0, either from `Main`'s `return 0` after `Application.OpenForms` is empty or from the program's own exit path, which probably exits with code 0. Its output is still "". I update that test's comment to say the exit code is checked first, so the empty output can no longer come from a crash.

The help test gets one sharper check. When the right-click Help item never runs the viewer script, the log file is missing. `File.ReadAllText(log)` then throws a `FileNotFoundException`, which says nothing about the viewer. An `Assert.True(File.Exists(log), ...)` in front of it states the real cause. The existing `EndsWith("Help.html")` and the content check stay exactly as they are. The first help call keeps passing `/dev/null`, and its comment stays true.

The header comment currently says Child simply "returns that printed text". That becomes incomplete, so I extend it. It should also say that Child fails the test on a nonzero exit code or after a minute, quoting standard error, and that Main turns an exception into such an exit code.

Edge cases. A child that writes warnings to standard error but exits with 0 must still pass. GTK and Mono's WinForms sometimes print to standard error, so I do not assert that standard error is empty. It only appears in failure messages. If `args` is empty, `args[0]` throws inside the `try` and the child exits with 1, which is the right signal. `/dev/null` as the viewer log still works with the script, because the shell redirect into it succeeds. The in-process tests, the mapping edit and About, do not use `Child` and are unaffected.

@@ -2,14 +2,17 @@
  * Tests the main form's menu bar and its right-click menu. Editing the mapping and the About box
  * run in-process through a Driver. Help and Exit run in a child process instead: Child starts this
  * test assembly under mono with a menu item name, Main opens the form, right-clicks it, clicks
- * that item and prints each window still open, and Child returns that printed text. A shell script
- * given as MONO_HELP_VIEWER writes the path it receives to a log file, which the help test then
- * reads.
+ * that item and prints each window still open, and Child returns that printed text. Child fails
+ * the test when the child exits with a nonzero code or runs longer than a minute, and quotes the
+ * child's standard error in the failure; Main turns an exception into such an exit code. A shell
+ * script given as MONO_HELP_VIEWER writes the path it receives to a log file, which the help test
+ * then reads.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,22 +28,38 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// How long a child may run, in milliseconds, before it is killed and the test fails, so a
+        /// window that never closes cannot hang the test run.
+        /// </summary>
+        const int ChildTimeout = 60000;
+
+        /// <summary>
         /// In a child process, started like the program from its own folder: clicks a menu item
         /// (the right-click menu's items after a right click) and prints the windows left open.
         /// </summary>
         public static int Main(string[] args)
         {
-            using (Driver d = new Driver())
+            try
             {
-                d.Call("MainForm_MouseClick", d.Form, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
-                d.Menu(args[0]);
-                Driver.Wait(() => true);
-                foreach (Form f in Application.OpenForms)
+                using (Driver d = new Driver())
                 {
-                    // For a HelpForm the line also carries the txtHelp text, so the parent can
-                    // check what the help shows.
-                    Console.WriteLine(f.Name + (f.Name == "HelpForm" ? ": " + Driver.Find<TextBox>(f, "txtHelp").Text : ""));
+                    d.Call("MainForm_MouseClick", d.Form, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+                    d.Menu(args[0]);
+                    Driver.Wait(() => true);
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        // For a HelpForm the line also carries the txtHelp text, so the parent can
+                        // check what the help shows.
+                        Console.WriteLine(f.Name + (f.Name == "HelpForm" ? ": " + Driver.Find<TextBox>(f, "txtHelp").Text : ""));
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                // The parent fails on a nonzero exit code and quotes standard error, so the
+                // exception that stopped the child shows up in the failing test's message.
+                Console.Error.WriteLine(e);
+                return 1;
             }
             return 0;
         }
@@ -56,16 +75,44 @@
             {
                 WorkingDirectory = Bin,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             psi.EnvironmentVariables["MONO_HELP_VIEWER"] = viewer;
-            using (Process p = Process.Start(psi))
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            using (Process p = new Process { StartInfo = psi })
             {
-                // Reading all of standard output before WaitForExit keeps the child from blocking
-                // on a full output pipe.
-                string output = p.StandardOutput.ReadToEnd();
+                // Both pipes are read asynchronously, so neither can fill up and block the child
+                // while the parent waits for it with a timeout.
+                p.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output) output.AppendLine(e.Data);
+                    }
+                };
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error) error.AppendLine(e.Data);
+                    }
+                };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(ChildTimeout))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "The child for " + item + " did not finish within " + ChildTimeout + " ms. Standard error:\n" + error);
+                }
+                // Waiting again without a timeout also waits for the asynchronous reads to reach
+                // the end of both pipes, so no printed line is lost.
                 p.WaitForExit();
-                return output;
+                Assert.True(p.ExitCode == 0, "The child for " + item + " exited with code " + p.ExitCode + ". Standard error:\n" + error);
+                lock (output) return output.ToString();
             }
         }
 
@@ -107,6 +154,9 @@
 
             string log = Path.Combine(Data.NewDir(), "viewer.log");
             Child("helpToolStripMenuItem", log);
+            // Without a log the viewer was never run, which the check reports by name instead of
+            // as a missing file.
+            Assert.True(File.Exists(log), "The right-click Help did not run the viewer.");
             string handed = File.ReadAllText(log).Trim();
             // The log holds the path handed to the viewer, and that path has to end in Help.html.
             Assert.EndsWith("Help.html", handed);
@@ -137,7 +187,9 @@
         [InlineData("exitToolStripMenuItem")]
         public void Exit_ClosesTheProgram(string item)
         {
-            // After Exit no window is left, so the child prints nothing.
+            // After Exit no window is left, so the child prints nothing. Child has already failed
+            // the test if the child exited with a nonzero code, so the empty output cannot come
+            // from a crash before anything was printed.
             Assert.Equal("", Child(item, "/dev/null").Trim());
         }
     }
